The level scene's enemy groups are written as arithmetic inside a nested loop: every group gets the same eleven-animal row, the attack flags come from expressions like `j % 2 == 0`, and the one civilian is bolted on after the loop with a hard-coded group index. Giving any level its own enemies means rewriting that loop. The layout of each level's enemies should be described as plain per-level data that the builder reads. Today's scene must come out exactly the same: same names, positions, flags, child order and creation order. A layout that leaves the lion with no civilian, or with two, should fail clearly.

Right now `Level` builds `game.LevelsEnemy` as ten groups in a `for` loop. Inside it, a second loop over `j` from 0 to 10 calls `Animal` with the name `"Animal" + j`, the position `new Vector3(10 * j - 50, 0, 40)` and the number `j % 3 + 1`, then sets `IsAttack = j % 2 == 0` and `EffictAttack = j == 1`. Once all ten groups exist, one more `Animal` call puts "Save" into `game.LevelsEnemy[6]` at z 20, and its transform becomes `game.civilinTarget`. The lion is built later and hunts that target.

All of the scene's enemy design lives in those expressions. Every level gets the same row because the loop body has no way to tell levels apart. The civilian is handled as an afterthought, tied to the literal index 6. To give level 3 a different formation, or move the civilian to another level, a maintainer has to add branches inside the loop and keep the `Level` + i + `Enemy` naming, the child order and the `civilinTarget` assignment correct by hand. The fix is to describe what each group holds as data and keep one builder that reads it.

I will add two small private nested classes to the static class. `AnimalSpec` holds a name, an x and a z (y stays 0, as in every call today), an `AnimalNo`, the two attack flags and a `Civilian` mark. `GroupLayout` holds a `Row` and a list of `Extras`. `Layouts()` returns one `GroupLayout` per level. `StandardRow()` produces the eleven-animal row with the same arithmetic as the current loop, moved into object initializers. `Layouts` gives every group that row and an empty extras array, then gives group 6 the single Save spec with `Civilian = true`. A `Place` helper turns a spec into a call to the existing `Animal`, with `Player` as target and the square of waypoints. `Animal` itself does not change.

The main risk is creation order. The engine probably runs objects in the order they were made, and `Program.Animals` and the frame loop probably see animals in that order too. Today Save is made after all 110 row animals, not while group 6 is being built. If I folded Save into group 6's spec list and built everything in one pass, Save would be created before groups 7 to 9. That could reorder whatever the program walks. So the builder works in two passes. The first makes each group and its row, in group order, exactly as now. The second walks the groups again and makes each group's extras. That keeps the global order: all rows first, then Save. It also keeps Save as the last child of group 6, at index 11 after the eleven row animals.

The second thing to keep is which fields get set. Today Save never has `IsAttack` or `EffictAttack` assigned, so it keeps whatever values `NaveMoveTarget` starts with. If the builder copied the spec's flags onto every animal, Save would get `false` for both. That is only the same as today if those are also the component's defaults, which I would have to check in `NaveMoveTarget`. To avoid depending on that, I split the roles. Row animals take both flags from their spec. Extras are placed and left alone, and beyond what `Place` reads, the only thing read from an extra's spec is the `Civilian` mark. The doc comment on `GroupLayout` states this so the next person doesn't "fix" it.

I considered a nullable pair of flags, `bool?`, applied only when set, so rows and extras could share one list. It would work, but it makes every spec carry a three-state value. It also still needs the two-pass order, because the ordering comes from extras and not from the flags. Separating `Row` and `Extras` handles both the order and the flag rule with one distinction.

I also considered keeping the loop and only lifting the numbers into constants. That would name the magic values, but every level would still share one formation and the civilian would still be special-cased after the loop. It doesn't meet the goal of per-level data.

The lion depends on the civilian: `Animal` calls `target.gameObject` on the target it is given, and the lion's target is `game.civilinTarget`. With data-driven layouts, someone can easily remove the Save spec and get a `NullReferenceException` deep inside `Animal`, with no hint of the cause. So the extras pass records the civilian's transform. If a second civilian appears while one is already recorded, it throws `InvalidOperationException` saying so, and it throws again if no layout names a civilian. The messages name the layout problem directly. `System` is already imported, so `InvalidOperationException` needs nothing new.

The length of `game.LevelsEnemy` now comes from `layouts.Length` and not from the literal 10, so the number of groups is defined in one place. `Layouts` still allocates ten groups, so the array keeps its length of ten and group indexes keep their meaning. The menu builds ten level buttons, and the two counts still match.

A concrete check for one row animal: group 3, `j = 4`. Today the loop gives the name "Animal4", position (10·4 − 50, 0, 40) = (−10, 0, 40), `AnimalNo` 4 % 3 + 1 = 2, `IsAttack` true because 4 is even, and `EffictAttack` false. The new `StandardRow` builds the spec with the same expressions: X −10, Z 40, `AnimalNo` 2, `IsAttack` true, `EffictAttack` false. `Place` passes `new Vector3(-10, 0, 40)` and 2 to `Animal`, and the first pass copies both flags onto the component. `Animal1` in any group still gets `EffictAttack` true and `IsAttack` false, with x at −40.

For the civilian: today Save lands in group 6 at (0, 0, 20) with `AnimalNo` 1 and is the 111th animal created. With the new lines, the first pass creates 110 row animals. The second pass finds empty extras for groups 0 to 5, creates Save under `LevelsEnemy[6]` at (0, 0, 20) with `AnimalNo` 1, records it as `civilinTarget`, and finds nothing in groups 7 to 9. The lion's target is unchanged. Its distance from the player at the origin is still 20, which tests and the console screen measure through `Scenes.Player`.

Nothing outside `Level` changes shape. `Scenes.Start`, `FrameSeconds` and `Player` are untouched, so the entry points used by the program and the play tests work as before. `Player` is still set before any animal is placed, which `Place` relies on. Inside `Animal`, Blood is still child 0 and Head child 1, which is what tests reach with `GetChild(1)`. The header comment now says the animal positions come from per-level layouts rather than from the builder. The comments that described the row and the civilian move to `StandardRow` and `Layouts`, with their numbers unchanged.

A test should check that the scene built through `Scenes.Start` and a level load is the same as before. It should cover ten groups, each with eleven `AnimalN` children in their current positions, followed by Save as child 11 of group 6 only. It should check that the lion's target is that Save transform, and that even-numbered row animals attack while only `Animal1` has the effect. A unit-level check should show that a layout set with the civilian removed, or with a second one added, throws `InvalidOperationException` instead of failing on a null target inside `Animal`.

@@ -3,8 +3,9 @@
  * table of build indexes and plays one frame. After that, EngineHost calls Menu or Level each time
  * that index loads, once it has destroyed the previous scene's objects. Both builders make bare
  * GameObjects through Make, hand them to the scene script's public fields, and set the opening
- * state: hidden panels, guns, level buttons and where the animals stand. Level also sets Player,
- * the point that the console screen measures distances from.
+ * state: hidden panels, guns and level buttons. Where the animals stand comes from Layouts, one
+ * group layout per level, so a level's enemies change by editing data rather than the builder.
+ * Level also sets Player, the point that the console screen measures distances from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
     /// is null before any level has loaded.
     /// </summary>
     public static Transform Player;
+
+    /// <summary>
+    /// One animal in a level's enemy group: its name, where it stands on the ground (y is always
+    /// 0), its AnimalNo and, for row animals, how it attacks. Civilian marks the animal that the
+    /// lion hunts.
+    /// </summary>
+    sealed class AnimalSpec
+    {
+        public string Name;
+        public float X;
+        public float Z;
+        public int AnimalNo;
+        public bool IsAttack;
+        public bool EffictAttack;
+        public bool Civilian;
+    }
+
+    /// <summary>
+    /// The animals of one level's enemy group. Row animals take IsAttack and EffictAttack from
+    /// their spec; extras keep the values NaveMoveTarget starts with and are made only after every
+    /// group's row, in group order.
+    /// </summary>
+    sealed class GroupLayout
+    {
+        public AnimalSpec[] Row;
+        public AnimalSpec[] Extras;
+    }
 
     /// <summary>Starts a new run on the menu scene and plays its first frame.</summary>
     public static void Start()
@@ -111,23 +139,39 @@
         Player = Make("Player").transform;
         // The waypoints sit at the corners of a square, with x from -20 to 20 and z from 40 to 80.
         GameObject[] wayPoints = { Point(-20, 40), Point(20, 40), Point(20, 80), Point(-20, 80) };
-        game.LevelsEnemy = new GameObject[10];
-        for (int i = 0; i < game.LevelsEnemy.Length; i++)
+        GroupLayout[] layouts = Layouts();
+        game.LevelsEnemy = new GameObject[layouts.Length];
+        for (int i = 0; i < layouts.Length; i++)
         {
             game.LevelsEnemy[i] = Make("Level" + i + "Enemy");
-            for (int j = 0; j < 11; j++)
+            foreach (AnimalSpec spec in layouts[i].Row)
             {
-                // Each group gets eleven animals in a row at z 40, with x = 10j - 50 running from
-                // -50 to 50; AnimalNo cycles 1, 2, 3, so Animal4 gets 2.
-                NaveMoveTarget animal = Animal("Animal" + j, game.LevelsEnemy[i].transform, new Vector3(10 * j - 50, 0, 40), j % 3 + 1, Player, wayPoints);
-                animal.IsAttack = j % 2 == 0;
-                animal.EffictAttack = j == 1;
+                NaveMoveTarget animal = Place(spec, game.LevelsEnemy[i].transform, wayPoints);
+                animal.IsAttack = spec.IsAttack;
+                animal.EffictAttack = spec.EffictAttack;
             }
         }
-        // Group 6 alone gets a twelfth animal, Save, at z 20, between the row and the player at
-        // the origin.
-        NaveMoveTarget civilian = Animal("Save", game.LevelsEnemy[6].transform, new Vector3(0, 0, 20), 1, Player, wayPoints);
-        game.civilinTarget = civilian.transform;
+        // Extras are made only once every row stands, so they come after all the rows and each
+        // lands last among its group's children.
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            foreach (AnimalSpec spec in layouts[i].Extras)
+            {
+                NaveMoveTarget extra = Place(spec, game.LevelsEnemy[i].transform, wayPoints);
+                if (spec.Civilian)
+                {
+                    if (game.civilinTarget != null)
+                    {
+                        throw new InvalidOperationException("More than one level layout has a civilian for the lion to hunt.");
+                    }
+                    game.civilinTarget = extra.transform;
+                }
+            }
+        }
+        if (game.civilinTarget == null)
+        {
+            throw new InvalidOperationException("No level layout has a civilian for the lion to hunt.");
+        }
         game.DinoPosition = new[] { Point(30, 20), Point(-30, 20), Point(0, 50), Point(0, -10) };
         // Its inactive Prefabs parent keeps the lion out of the frame loop and out of
         // Program.Animals; its target is the civilian and its waypoints are the DinoPosition
@@ -138,11 +182,59 @@
         game.Animals = new[] { lion.gameObject };
     }
 
+    /// <summary>
+    /// The enemy groups of the level scene, in LevelsEnemy order. Every group stands in the same
+    /// row; group 6 alone adds a twelfth animal, Save, the civilian, at z 20 between the row and
+    /// the player at the origin.
+    /// </summary>
+    static GroupLayout[] Layouts()
+    {
+        GroupLayout[] layouts = new GroupLayout[10];
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            layouts[i] = new GroupLayout { Row = StandardRow(), Extras = new AnimalSpec[0] };
+        }
+        layouts[6].Extras = new[]
+        {
+            new AnimalSpec { Name = "Save", X = 0, Z = 20, AnimalNo = 1, Civilian = true },
+        };
+        return layouts;
+    }
+
+    /// <summary>
+    /// Eleven animals in a row at z 40, with x = 10j - 50 running from -50 to 50; AnimalNo cycles
+    /// 1, 2, 3, so Animal4 gets 2. Even-numbered animals attack and Animal1 alone has the attack
+    /// effect.
+    /// </summary>
+    static AnimalSpec[] StandardRow()
+    {
+        AnimalSpec[] row = new AnimalSpec[11];
+        for (int j = 0; j < row.Length; j++)
+        {
+            row[j] = new AnimalSpec
+            {
+                Name = "Animal" + j,
+                X = 10 * j - 50,
+                Z = 40,
+                AnimalNo = j % 3 + 1,
+                IsAttack = j % 2 == 0,
+                EffictAttack = j == 1,
+            };
+        }
+        return row;
+    }
+
     static GameObject Point(float x, float z)
     {
         GameObject point = new GameObject("Point");
         point.transform.position = new Vector3(x, 0, z);
         return point;
+    }
+
+    /// <summary>An animal made from its spec, hunting the player and walking the given waypoints.</summary>
+    static NaveMoveTarget Place(AnimalSpec spec, Transform parent, GameObject[] wayPoints)
+    {
+        return Animal(spec.Name, parent, new Vector3(spec.X, 0, spec.Z), spec.AnimalNo, Player, wayPoints);
     }
 
     /// <summary>An animal with its agent, clips, a blood effect, and a head part that forwards Attack.</summary>
